Turning a failed HTTP response into an ApiException can itself blow up when the body is valid JSON but a field has an unexpected value: a message array whose first entry is not text, a string with a broken Unicode escape, or a fractional or oversized number. The caller then gets an unrelated exception and loses the status. Such values should count as missing, so the usual fallbacks apply, and a message array should yield its first entry that is readable text. Well-formed bodies must read as they do now.

ApiException.From exists to turn whatever the server sent into one kind of failure. It already accepts that a body may not be JSON at all: that catch block says such a body is no reason to throw while reading the failure. The same care stops once parsing succeeds. The reads that follow check the kind of a value only partly, and then call accessors that throw when the value is not quite what they expect.

There are three such spots. The array branch checks that the list has an entry and calls GetString on list[0] without asking what that entry is, so an object or a number there raises InvalidOperationException. Number checks for a JSON number and calls GetInt32, which raises FormatException for a fraction or anything outside the int range. Text checks for a JSON string, yet GetString can still fail on one, because an escaped surrogate without its partner passes the parser and is rejected only when the text is decoded. A server that cuts a message in the middle of an emoji could produce exactly that.

The cost lands on the callers. The session code and the sign-in dialog catch ApiException, with filters on EndsSession or on Status, and a FormatException goes straight past those handlers. So a 429 with an odd delay value is no longer recognised as a 429, although the status was known before the body was even looked at.

I could wrap the whole of From in a broader catch, but that would throw away good fields along with the bad one: a clear message would vanish because a number beside it had a decimal point. Treating each unreadable value as missing fits what the helpers already do, since they return null for a wrong kind and the comment on Number already describes moving on to the alternate field name. So Number uses TryGetInt32, and string decoding goes into one small helper, AsText, shared by Text and the array branch. Its catch covers only the GetString call, after the kind has been checked, so it can hide nothing else.

For the array I take the first entry that gives text instead of giving up when the first one does not. With ["Name is required", "Email is required"] the result is "Name is required" before and after. With [{"field":"name"}, "Name is required"] the present lines throw InvalidOperationException, and the new ones give "Name is required". One case that does not throw today also changes: [null, "Name is required"] currently leaves message null, because GetString returns null for a JSON null, and it now yields the text. An empty array, or one with no text in it, leaves message null, so the generic wording applies. The length check is then redundant, as the loop simply does not run.

For numbers, a value of 30 still reads as 30 and a quoted "30" still yields null. A value of 12.5 throws FormatException today and becomes null, as does 3000000000. TryGetInt32 also refuses 30.0, which GetInt32 refuses by throwing, so that becomes null too. I don't want to round: a guessed count of attempts or seconds is worse than none, and the alternate name still gets its turn.

Tests should pin a body for each shape: an array starting with an object, an array starting with null, an array with no text at all, a message containing a lone \ud83d escape, and a fractional and an oversized number. Each should assert that an ApiException comes back with the original status, and the number cases should carry a good message alongside to show that it survives. One more case should give the first number name a fraction and the alternate a whole number, and expect the alternate. The comments that describe these rules need to follow the new behaviour.

@@ -16,7 +16,10 @@
     /// <summary>Whether this failure ends the session. Read from the error body, never from the message text.</summary>
     public bool EndsSession => uniffi.investor_core.InvestorCoreMethods.EndsSession(Status, Code);
 
-    /// <summary>Reads a failure out of an HTTP response. Prefers the API's <c>message</c> field.</summary>
+    /// <summary>
+    /// Reads a failure out of an HTTP response. Prefers the API's <c>message</c> field. A field
+    /// whose value cannot be read counts as missing, so it never hides the status.
+    /// </summary>
     public static ApiException From(int status, string body)
     {
         // If parsing fails, root stays default with ValueKind Undefined. Text and Number then
@@ -33,12 +36,19 @@
         }
 
         string? message = Text(root, "message");
-        // This is checked only when "message" is not a string. An empty array leaves message null.
+        // This is checked only when "message" gave no text. An array without any leaves message null.
         if (message is null && root.ValueKind == JsonValueKind.Object
-            && root.TryGetProperty("message", out JsonElement list) && list.ValueKind == JsonValueKind.Array && list.GetArrayLength() > 0)
+            && root.TryGetProperty("message", out JsonElement list) && list.ValueKind == JsonValueKind.Array)
         {
-            // Validation failures arrive as an array of messages; the first one is used.
-            message = list[0].GetString();
+            // Validation failures arrive as an array of messages; the first readable one is used.
+            foreach (JsonElement item in list.EnumerateArray())
+            {
+                message = AsText(item);
+                if (message is not null)
+                {
+                    break;
+                }
+            }
         }
 
         // Code falls back to "error". With no usable message, status 503 gives "The request failed
@@ -48,12 +58,32 @@
     }
 
     private static string? Text(JsonElement root, string name) =>
-        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out JsonElement value) ? AsText(value) : null;
+
+    /// <summary>The text of a JSON string. Any other value, or a string that cannot be decoded, yields null.</summary>
+    private static string? AsText(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Half of an escaped surrogate pair, such as a lone \ud83d, parses but cannot be decoded.
+            return null;
+        }
+    }
 
     /// <summary>
-    /// Only a JSON number is read. A quoted "30" yields null, and the alternate field name is tried
-    /// next.
+    /// Only a JSON number that reads as an int is used. A quoted "30", a fraction or a number out
+    /// of range yields null, and the alternate field name is tried next.
     /// </summary>
     private static int? Number(JsonElement root, string name) =>
-        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number ? value.GetInt32() : null;
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out int number) ? number : null;
 }
